Position parsing cannot represent a missing liquidation or break-even price. When the exchange sends these as empty values, they are forced into plain doubles and may surface as 0, which looks like a real price. Absent values should come through as "no value".

Every numeric field in the position model is a plain double run through StringToDoubleConverter, except TotalFee. TotalFee is a double? with StringToNullableDoubleConverter, and the class summary says so. LiquidationPrice and BreakEvenPrice are plain doubles. These two are the fields most likely to have no meaningful value. A well-collateralised cross position may have no estimated liquidation price, and a position in transition may have no break-even price. The exchange then probably sends an empty string. The non-nullable converter can only throw on that or collapse it to 0. Both outcomes are bad. A throw fails the whole GetPositions list, which returns BitGetResponseWrapper<List<PositionResponseItem>>. A 0 looks like a real price, and risk logic comparing the mark price against it would misread the position.

The model already has a pattern for this: TotalFee pairs double? with the nullable converter. I will apply the same pairing to LiquidationPrice and BreakEvenPrice. I will not invent a sentinel like -1 or NaN, because callers would have to know about it. I will leave KeepMarginRate and MarkPrice alone. A mark price is always present for an open position, and the maintenance rate is a ratio the exchange always computes.

This changes the property types from double to double?. Callers that assign these values straight into a double will need .Value or a fallback. Comparisons like LiquidationPrice > 0 still compile through lifted operators. That difference is intended, because the point is to make "no value" visible. The class summary currently says TotalFee alone is nullable, so it has to name all three fields. The property summaries should also say when the value is null. A test should deserialize a position with "liquidationPrice": "" and "breakEvenPrice": "" and expect null for both. A second position with "liquidationPrice": "43125.5" should still yield 43125.5.

For example, with "liquidationPrice": "" the current code gives either a deserialization failure or 0.0, depending on how StringToDoubleConverter treats empty input. After the change it gives null, assuming the nullable converter maps empty strings to null as it presumably does for totalFee. With "breakEvenPrice": "61000.2" both versions give 61000.2.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// One open futures position. Numeric fields arrive as JSON strings and are turned into doubles
-    /// by StringToDoubleConverter. TotalFee alone uses the nullable converter, so it can stay null
-    /// where the other amounts cannot. Price targets, order IDs and timestamps stay as raw strings
+    /// by StringToDoubleConverter. TotalFee, LiquidationPrice and BreakEvenPrice use the nullable
+    /// converter, so they stay null when the exchange sends no value, where the other amounts
+    /// cannot. Price targets, order IDs and timestamps stay as raw strings
     /// and need parsing by the caller.
     /// </summary>
     public class PositionResponseItem
@@ -108,11 +109,11 @@
         public double UnrealizedPnL { get; set; }
 
         /// <summary>
-        /// Estimated liquidation price
+        /// Estimated liquidation price, null when the exchange reports none
         /// </summary>
         [JsonProperty("liquidationPrice")]
-        [JsonConverter(typeof(StringToDoubleConverter))]
-        public double LiquidationPrice { get; set; }
+        [JsonConverter(typeof(StringToNullableDoubleConverter))]
+        public double? LiquidationPrice { get; set; }
 
         /// <summary>
         /// Remaining to keep the deposit. When this is 1, the position is liquidated
@@ -129,11 +130,11 @@
         public double MarkPrice { get; set; }
 
         /// <summary>
-        /// Breakeven price
+        /// Breakeven price, null when the exchange reports none
         /// </summary>
         [JsonProperty("breakEvenPrice")]
-        [JsonConverter(typeof(StringToDoubleConverter))]
-        public double BreakEvenPrice { get; set; }
+        [JsonConverter(typeof(StringToNullableDoubleConverter))]
+        public double? BreakEvenPrice { get; set; }
 
         /// <summary>
         /// Total transaction fees
